The stock edge gap dialog shows its figures in a read-only grid, and its status bar offers nothing but Close. Anyone who needs the gaps in a spreadsheet or a message gets no visible help from the dialog and may end up retyping them, which invites mistakes in dimensions.

Please let the user copy the whole table to the clipboard from the status bar. The copy should include the column headings, match what is on screen, and paste cleanly into spreadsheet cells. If there is nothing to copy, or the clipboard is unavailable, the user should be told. Close stays as it is.

The dialog has one job, which is to display stock edge gaps in a read-only grid. The only item passed to `stateBar.Items.AddRange` is `btnClose`, so the status bar lets the user leave the window and do nothing else. These figures are dimensions that people probably want to carry into a calculation sheet or send to somebody. Retyping them is slow and makes errors easy.

A standard `DataGridView` usually answers Ctrl+C for the selected cells, and the control used here may well do the same. That is not enough for this need, because nothing in the window advertises it and the result depends on what happens to be selected. A button in the status bar is discoverable and always does the same thing, so I add `btnCopy` next to `btnClose`.

The first decision is whether to copy the selection or the whole table. A grid normally has a current cell selected as soon as it receives data, so a selection-based button would often copy one number when the user expected everything. I copy the whole table every time.

The next question is where to read the data. I could use the data source, but the header comment says that the grid starts with no columns and no data source and that both are supplied afterwards. The source's type is therefore unknown to this class, and its raw values may differ from the displayed ones. Reading the grid itself avoids both problems: `HeaderText` gives the headings, and `FormattedValue` gives each cell as it is displayed, with its number format.

`dgvData` is an `ElnoRa.SP_DataGridView`, and I do not want to assume how that control is built. It may derive from `DataGridView`, or it may be a container with a `DataGridView` inside; the second is probably the case, but that still has to be checked. `FindGrid` covers both: it tests the control itself, then searches its children recursively. It relies only on `Control.Controls`, so it needs no member of the custom control that this class would have to guess. If no grid is found it returns null, and `BuildClipboardText` treats that as an empty table.

Matching the screen also means respecting column order and visibility. Iterating over `Columns` directly would give the collection order and include hidden columns. `GetFirstColumn` and `GetNextColumn` with `DataGridViewElementStates.Visible` walk the visible columns in display order instead. Rows come from `grid.Rows`, whose order is the one on screen, and rows that are not visible are skipped.

For the format I choose tab-separated text with one line per row, because spreadsheets split it into cells when it is pasted. A tab or line break inside a value would shift every following cell, so `CleanCell` replaces each of them with a space. It replaces the pair `\r\n` first, so that a Windows line break becomes one space and not two. `Convert.ToString` turns a null value into an empty string, so an empty cell still keeps its place between two tabs.

Take a grid with two visible columns headed `Left` and `Right` and one row showing 10 and 15. Today the status bar gives the user no way to take these values out. With the new button, the clipboard receives `Left`, a tab and `Right` on the first line, then `10`, a tab and `15` on the second, each line ending with a line break. If the user has moved `Right` in front of `Left`, the copy starts with `Right` and the second line reads `15`, then `10`.

As a second example, a heading stored as `Edge`, a Windows line break and `gap` would break the pasted table in two if it were copied unchanged. After `CleanCell` it becomes `Edge gap` in a single cell.

An empty table needs its own answer. Copying only the headings would overwrite whatever the user had on the clipboard with something of little use. `BuildClipboardText` therefore returns an empty string when there is no visible row or no visible column, and the click handler shows "There is no edge gap to copy." without touching the clipboard. Returning silently would make the button look broken.

The clipboard is shared by all processes, and another one may hold it for a moment. `Clipboard.SetDataObject` has an overload that retries, so I ask for 5 retries with 100 milliseconds between them, which delays the window by about half a second at worst. If it still fails it throws an `ExternalException`, which I catch to show a warning asking the user to try again. I catch only that type, so that any other error still surfaces. Passing true for the copy argument keeps the text available after the application exits.

For the layout, `btnClose` uses `eItemAlignment.Far`, and I leave `btnCopy` at the default alignment so that the two buttons stay apart. I give it `eButtonStyle.ImageAndText` like its neighbour, but no icon, because an icon would need a new entry in the form's resources. The text and a short tooltip are enough. The field is `internal`, as `btnClose` is, so that code in the same assembly can adjust it, for example to translate its text.

The dialog is driven by `FormWorkstationEdgeGapForStockManager`, which takes the form as its type argument. That class needs no update: the form keeps its parameterless constructor and the `btnClose` field, and the copy handler is wired in the form itself. The header comment has to mention the new button, since it describes what the status bar contains.

A test should build the form, give the grid a few columns and rows, and check the clipboard text after a click. The cases worth pinning down are a hidden column, a reordered column, a cell holding a tab or a line break, a null cell, and an empty table that leaves the clipboard untouched. The test has to run on a single-threaded apartment thread because of the clipboard. A manual check should confirm that the grid inside `SP_DataGridView` is found and that the button looks right beside Close.

@@ -1,12 +1,17 @@
 /*
  * Builds the dialog that shows stock edge gaps in a read-only grid, docked over the main panel,
- * with a Close button in the status bar. The constructor only calls InitializeComponent, which
+ * with a Copy and a Close button in the status bar. Copy puts the displayed table on the clipboard
+ * as tab-separated text. The constructor only calls InitializeComponent, which
  * lays out the controls and leaves the grid with no columns and no data source, so these must be
  * supplied afterwards.
  */
 namespace Jalvavel.Forms.Plm.Nesting
 {
+  using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Runtime.InteropServices;
+  using System.Text;
   using System.Windows.Forms;
   using DevComponents.DotNetBar;
   using ElnoRa;
@@ -51,6 +56,88 @@
     }
 
     /// <summary>
+    /// Copie le tableau des bordures dans le presse-papiers
+    /// </summary>
+    private void BtnCopy_Click(object sender, EventArgs e)
+    {
+      string text = BuildClipboardText(FindGrid(this.dgvData));
+      if (text.Length == 0)
+      {
+        MessageBox.Show(this, "There is no edge gap to copy.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      try
+      {
+        // Another process may hold the clipboard for a moment, so the copy is retried.
+        Clipboard.SetDataObject(text, true, 5, 100);
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show(this, "The clipboard is not available. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Recherche la grille dans un contrôle : le contrôle lui-même ou l'un de ses descendants
+    /// </summary>
+    private static DataGridView FindGrid(Control root)
+    {
+      DataGridView grid = root as DataGridView;
+      for (int i = 0; grid == null && i < root.Controls.Count; i++)
+      {
+        grid = FindGrid(root.Controls[i]);
+      }
+
+      return grid;
+    }
+
+    /// <summary>
+    /// Construit le texte tabulé du tableau affiché, vide s'il n'y a rien à copier
+    /// </summary>
+    private static string BuildClipboardText(DataGridView grid)
+    {
+      if (grid == null || grid.Rows.GetRowCount(DataGridViewElementStates.Visible) == 0)
+      {
+        return string.Empty;
+      }
+
+      // Visible columns only, in the order shown on screen, which may differ from the collection order.
+      List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+      DataGridViewColumn next = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      while (next != null)
+      {
+        columns.Add(next);
+        next = grid.Columns.GetNextColumn(next, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+      }
+
+      if (columns.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(string.Join("\t", columns.ConvertAll(column => CleanCell(column.HeaderText)).ToArray()));
+      foreach (DataGridViewRow row in grid.Rows)
+      {
+        if (row.Visible)
+        {
+          text.AppendLine(string.Join("\t", columns.ConvertAll(column => CleanCell(row.Cells[column.Index].FormattedValue)).ToArray()));
+        }
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Remplace les tabulations et sauts de ligne, qui décaleraient les cellules au collage
+    /// </summary>
+    private static string CleanCell(object value)
+    {
+      return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
+    /// <summary>
     /// Required method for Designer support - do not modify
     /// the contents of this method with the code editor.
     /// </summary>
@@ -59,6 +146,7 @@
       System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormWorkstationEdgeGapForStock));
       this.btnClose = new DevComponents.DotNetBar.ButtonItem();
+      this.btnCopy = new DevComponents.DotNetBar.ButtonItem();
       this.dgvData = new ElnoRa.SP_DataGridView();
       ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
       this.pnlPrincipal.SuspendLayout();
@@ -68,6 +156,7 @@
       // stateBar
       // 
       this.stateBar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+            this.btnCopy,
             this.btnClose});
       this.stateBar.Location = new System.Drawing.Point(0, 265);
       this.stateBar.Size = new System.Drawing.Size(530, 42);
@@ -92,6 +181,14 @@
       this.btnClose.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
       this.btnClose.Name = "btnClose";
       this.btnClose.Text = "Close";
+      // 
+      // btnCopy
+      // 
+      this.btnCopy.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+      this.btnCopy.Name = "btnCopy";
+      this.btnCopy.Text = "Copy";
+      this.btnCopy.Tooltip = "Copy the table to the clipboard";
+      this.btnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
       // 
       // dgvData
       // 
@@ -154,6 +251,11 @@
     /// Bouton pour fermer la fenêtre
     /// </summary>
     internal DevComponents.DotNetBar.ButtonItem btnClose;
+
+    /// <summary>
+    /// Bouton pour copier le tableau des bordures dans le presse-papiers
+    /// </summary>
+    internal DevComponents.DotNetBar.ButtonItem btnCopy;
     
     /// <summary>
     /// Datagridview pour afficher les informations des bordures
